Admin code that opens its own transaction cannot include the live box sorters in it. Reading or saving them always runs in a separate transaction, so saved sorters stay committed even when the caller's surrounding work later fails, and a read does not run as part of what the caller has already changed.

Let a caller ask, per call, for the sorter read or save to take part in the transaction it already holds, starting one if there is none. A failure in a participating call should then fail the caller's transaction as well. Existing calls must keep their separate transaction, results and log texts.

Both the read and the save open their scope with `TransactionScopeOption.RequiresNew`. That option ignores whatever ambient transaction the caller has and starts an independent one. The comments say this is deliberate: the read gets its own transaction rather than joining any ambient one, and a failing save rolls back without touching a caller's transaction. That isolation is a sensible default, but it is also the only behaviour on offer, and a caller has no means of overriding it from outside.

The cost shows on the save. Suppose a caller opens a `TransactionScope`, calls `SaveAdminLiveBoxSorters(sorters, language)` and then does a second piece of work that throws before its own `Complete`. Under the present lines the sorters are committed as soon as the inner scope ends, so the caller's rollback undoes its other work and leaves the new sorters in place. With the joining variant, `SaveAdminLiveBoxSorters(sorters, language, true)` opens the scope with `Required`, the work belongs to the caller's transaction, and the later exception takes the sorters down with everything else.

The read has the matching gap. A caller that has changed something inside its own transaction and then reads the sorters does so from an unrelated transaction. Depending on the database's locking, that read probably either misses the uncommitted changes or waits on locks the caller itself holds. Reading with `true` puts it in the same transaction, so it works with the caller's own state.

I want the choice made per call. A settable property would look smaller, but `AdminProcessHelper.AdminLiveBoxP` hands out a singleton instance, so one caller switching the mode would switch it for every other caller, possibly in the middle of their work. A parameter keeps the decision with the code that owns the surrounding transaction. I also prefer a bool to exposing `TransactionScopeOption` directly, because that enum includes `Suppress`, which would run a save with no transaction at all, and nothing here calls for that.

The two existing signatures stay as real methods that forward with `false`, rather than turning the new argument into an optional parameter. An optional parameter would compile for source callers but would change the method signature that already built assemblies bind to. With forwarding, `GetAdminLiveBoxSorters(entity, language)` still reaches `RequiresNew`, as it does today. The entry message also keeps its exact text and is written once per call, because only the three-argument method logs. It therefore does not record which mode was used; I accept that rather than alter a text that existing calls produce.

The scope choice goes into one small private method, `OpenScope`, so that the read and the save cannot drift apart. It maps `true` to `Required` and `false` to `RequiresNew`. I keep the constructor that takes only the option, with no `TransactionOptions`. This matters when joining: a `Required` scope that states an isolation level different from the ambient transaction's is rejected with an exception, whereas one that states none simply joins whatever level the caller picked.

Two edge cases need stating in the comments. When `true` is passed and there is no ambient transaction, `Required` starts one, so the call still runs in a transaction and commits on `Complete`, just like the default mode. When the factory call throws inside a joined transaction, `Complete` is never reached, and disposing the scope dooms the caller's transaction. A caller that catches the exception and completes its own scope anyway gets a `TransactionAbortedException` when that outer scope is disposed. This is what all-or-nothing has to mean, but it is the opposite of the isolation promised today, so the save comment has to separate the two modes. The header also has to stop claiming that every call runs in a fresh transaction.

Joining only helps if the factory's database work enlists in the ambient transaction. It probably does, since the current scopes would otherwise have no effect on it either. What still has to be checked is whether the factory opens any `RequiresNew` scope of its own further down, because that part would remain outside the caller's transaction in both modes.

A test should save inside an outer scope that is disposed without `Complete`, then check that the sorters are unchanged when `true` is passed and persisted when the two-argument form is used. A second test should pass `true` with no outer scope and find the save committed. A third should make the factory throw in a joined save, swallow the exception, complete the outer scope and expect the abort on dispose. The same outer scope around a failing two-argument save should still commit.

@@ -1,9 +1,9 @@
 /*
  * Runs the live box sorter reads and writes through the admin live box factory, each inside a
- * fresh transaction, with entry, error and timing logs. Both methods use the same shape: log the
- * call, start a stopwatch, do the factory call in a RequiresNew scope, log and rethrow any
- * exception, and log the elapsed time in finally, so timing is written whether the call succeeds
- * or fails.
+ * transaction, with entry, error and timing logs. The transaction is a fresh one unless the
+ * caller asks to join its own. The read and the save use the same shape: log the call, start a
+ * stopwatch, do the factory call in a transaction scope, log and rethrow any exception, and log
+ * the elapsed time in finally, so timing is written whether the call succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,25 @@
 {
     public class AdminLiveBoxProcess
     {
+        // Opens the scope for one factory call. Required joins the caller's ambient transaction,
+        // or starts one if there is none; RequiresNew always starts one of its own. No isolation
+        // level is given, so joining works whatever level the caller chose.
+        private static TransactionScope OpenScope(bool joinAmbientTransaction)
+        {
+            return new TransactionScope(joinAmbientTransaction
+                ? TransactionScopeOption.Required
+                : TransactionScopeOption.RequiresNew);
+        }
+
+        // Reads in a transaction of its own, whatever the caller holds.
         public List<AdminLiveBoxSorter> GetAdminLiveBoxSorters(AdminEntityLocalized entity, AdminLanguage language)
+        {
+            return GetAdminLiveBoxSorters(entity, language, false);
+        }
+
+        // With joinAmbientTransaction the read is part of the caller's transaction, and a failure
+        // here aborts that transaction too.
+        public List<AdminLiveBoxSorter> GetAdminLiveBoxSorters(AdminEntityLocalized entity, AdminLanguage language, bool joinAmbientTransaction)
         {
             Log.Info("AdminLiveBoxProcess.GetAdminLiveBoxSorters(AdminEntityLocalized entity {0}, AdminLanguage language {1})", entity, language);
 
@@ -26,9 +44,9 @@
 
             try
             {
-                // RequiresNew gives the read its own transaction rather than joining any ambient
-                // one the caller holds.
-                using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew))
+                // The read gets its own transaction unless the caller asked to join the ambient
+                // one.
+                using (var scope = OpenScope(joinAmbientTransaction))
                 {
                     liveBoxSorters = AdminFactoryHelper.AdminLiveBoxF.GetAdminLiveBoxSorters(entity, language);
                     // Complete is reached only if the factory call returns, so an exception leaves
@@ -51,7 +69,15 @@
             return liveBoxSorters;
         }
 
+        // Saves in a transaction of its own, committed before this returns.
         public void SaveAdminLiveBoxSorters(List<AdminLiveBoxSorter> liveBoxSorters, AdminLanguage language)
+        {
+            SaveAdminLiveBoxSorters(liveBoxSorters, language, false);
+        }
+
+        // With joinAmbientTransaction the save commits or rolls back with the caller's
+        // transaction, and a failure here aborts that transaction too.
+        public void SaveAdminLiveBoxSorters(List<AdminLiveBoxSorter> liveBoxSorters, AdminLanguage language, bool joinAmbientTransaction)
         {
             Log.Info("AdminLiveBoxProcess.SaveAdminLiveBoxSorters(List<AdminLiveBoxSorter> liveBoxSorters {0}, AdminLanguage language {1})", liveBoxSorters, language);
 
@@ -59,10 +85,10 @@
 
             try
             {
-                // As in the read, the save commits only when Complete runs; an exception in the
-                // factory call rolls this transaction back without touching a caller's
-                // transaction.
-                using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew))
+                // As in the read, the save can commit only when Complete runs. An exception in the
+                // factory call rolls back a transaction of its own without touching a caller's;
+                // a joined transaction is aborted as a whole.
+                using (var scope = OpenScope(joinAmbientTransaction))
                 {
                     AdminFactoryHelper.AdminLiveBoxF.SaveAdminLiveBoxSorters(liveBoxSorters, language);
                     scope.Complete();
